The accounting entry reader can fetch entries for many origin records at once, but it returns a flat list that may hold several entries for one record. Callers that key it by origin id fail as soon as one repeats. We want a bulk lookup that gives exactly one entry per origin record, the lowest Id, with its lines. The existing list must keep returning every entry.

Lista, given an origin and a set of ids, returns every entry whose Origem matches and whose IdOrigem is among those ids, sorted by Id, with lines attached by carregaPartidas. Its own summary warns that several entries may come back for one origin id. That suits a caller who wants them all, but ContasAReceberManager passes the result straight to ToDictionary keyed on IdOrigem, for "ContasAReceber" and for "Nota Fiscal de Saída". ToDictionary throws ArgumentException on a repeated key, so one record with two entries makes the whole batch fail.

Suppose the ids are 10, 11 and 12, and the entries are 100 for record 10, 101 for record 11 and 205 for record 10 again. Today Lista gives 100, 101, 205, and keying that list by IdOrigem throws at 205. With ConsultaPorOrigem the same ids give a dictionary where 10 maps to entry 100 and 11 maps to entry 101; 12 has no key. If no record repeats, the dictionary holds the same entries that callers build for themselves today.

I don't want to make Lista drop the later entries, because its summary promises them and other callers, such as the provision lookups in PagamentoDeTitulosService, probably depend on receiving them all. A separate method leaves that contract alone. Calling the single-record Consulta in a loop would also give one entry per record, but at the cost of separate queries for each id. The new method therefore reads the entries once with the same filter and order as Lista, keeps the first of each group, and only then calls carregaPartidas, so no lines are read for entries about to be discarded. I do the grouping in memory, after ToList: GroupBy over objects keeps the source order inside each group, so First is reliably the lowest Id, and I don't have to depend on how the LINQ provider translates a first-per-group query.

An id without an entry simply has no key, which means callers should use TryGetValue or ContainsKey rather than the indexer. I prefer that to null values, since it is how a dictionary built from Lista already behaves. Repeated ids in the input do no harm, as they only feed Contains. An empty input leads to an empty dictionary. The number of ids sent in one query is the same as for Lista, so very large batches are no better served here than there. The header comment says each lookup hands the list it read to carregaPartidas, which is no longer quite exact, so it needs to mention the narrowing step.

A test should store two entries for one origin id and one for another, then check that the dictionary has two keys, that the repeated id maps to the lower entry Id, and that its Partidas are filled. It should also ask for an id with no entry and find no key, and confirm that Lista still returns all three entries sorted by Id. Moving the managers over to the new method can follow separately; until then their behaviour stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Reads accounting entries and their lines as DTOs. Each entry lookup adds a filter to
- * QueryLancamentos, runs it and hands the list to carregaPartidas. carregaPartidas loads the lines
+ * QueryLancamentos, runs it and hands the list to carregaPartidas; ConsultaPorOrigem first narrows
+ * that list to one entry per origin id. carregaPartidas loads the lines
  * of all those entries in one more query and attaches them to their entries. The freight methods
  * reach the same path through Lista by origin. Nothing is cached between calls, so each call reads
  * the database afresh.
@@ -80,12 +81,30 @@
         }
 
         /// <summary>
-        /// Several entries may come back for one origin id; they are sorted by Id.
+        /// Several entries may come back for one origin id; they are sorted by Id. To get a single
+        /// entry per origin id, use ConsultaPorOrigem.
         /// </summary>
         public List<LancamentoContabilDTO> Lista(string origem, IEnumerable<int> idsOrigens)
         {
             var ids = idsOrigens.ToList();
             return carregaPartidas(QueryLancamentos.Where(l => l.Origem == origem && ids.Contains(l.IdOrigem)).OrderBy(l => l.Id).ToList());
+        }
+
+        /// <summary>
+        /// One entry for each origin record, keyed by IdOrigem. When several entries share the
+        /// origin, the lowest Id is taken, as in Consulta(origem, idOrigem). An origin id that has
+        /// no entry has no key in the result.
+        /// </summary>
+        public Dictionary<int, LancamentoContabilDTO> ConsultaPorOrigem(string origem, IEnumerable<int> idsOrigens)
+        {
+            var ids = idsOrigens.ToList();
+            var lancamentos = QueryLancamentos.Where(l => l.Origem == origem && ids.Contains(l.IdOrigem)).OrderBy(l => l.Id).ToList();
+
+            // The grouping runs in memory and keeps the Id order inside each group, so First is the
+            // lowest Id. It comes before carregaPartidas so that no lines are loaded for the
+            // entries left out.
+            var primeiros = lancamentos.GroupBy(l => l.IdOrigem).Select(g => g.First()).ToList();
+            return carregaPartidas(primeiros).ToDictionary(l => l.IdOrigem);
         }
 
         /// <summary>
